A scan that goes through the Evsanix scanner can leave its caller waiting forever or raise an error nobody can catch. If the scanner screen fails to open, the failure may surface on the UI thread instead of reaching the caller. A scan replaced by a newer one, or still open at disposal, never finishes. A scanner event with no scan waiting throws.

Callers should get launch failures, including a clear message when there is no current activity, through the returned task. Abandoned scans should end with null, like backing out, and stray events should be ignored.

The Evsanix path in ScanTextAsync makes a promise it doesn't always keep. It stores a fresh TaskCompletionSource in a field, posts the launch of EvsanixBarcodeScanner to the UI thread, and returns the task. The only thing that ever finishes that task is OnBarcodeFound, which runs when the scanner raises its event. Any route on which the event doesn't arrive, or arrives when the field isn't in the expected state, ends in a hang or in an exception in the wrong place.

The launch is the first gap. Creating the intent and calling StartActivityForResult with request code 4078 happens inside the RunOnUiThread lambda with no catch. If the caller is already on the UI thread, the lambda runs at once and the exception comes straight out of ScanTextAsync. If the caller is on another thread, the lambda is queued, ScanTextAsync has already returned a healthy-looking task, and the exception is raised on the UI thread where the caller can't handle it. The task itself stays pending in that case.

I want the launch failure on the task, so the lambda catches it and passes it to the source that belongs to this scan. I keep the original exception rather than wrapping it: a caller that awaits the scan and catches ActivityNotFoundException should still match it. The lambda has to use a local variable for the source, not the field, because by the time a queued lambda runs the field may already belong to a later scan.

A missing activity is a related case. CurrentActivity is dereferenced directly, so if it is null the caller gets a bare NullReferenceException, and that happens after the field has been overwritten, which strands any earlier scan as well. I read the activity once, up front, and return a task faulted with an InvalidOperationException saying there is no current activity. Doing this before the field is touched means a scan that is already waiting keeps its place. Whether the activity can really be null depends on the base class, but with an activity supplied by a service it probably can be between screens.

Next is the overwritten source. Take two calls in quick succession, A then B, as a double tap on a scan button would give. Under the present lines B replaces A's source in the field and A's task never completes, whatever the user scans. Under the new lines A's task ends with null and B's task waits for the event as usual.

I considered cancelling A instead, or handing B the same task as A. Cancellation would make an await throw, and code that starts scans from a UI handler would then need a new catch just to survive a double tap. Null already means that no barcode came back, because that is what the user backing out produces, so callers probably handle it. Sharing A's task would change what the second call does, since today it opens a scanner of its own, and I would rather leave that alone.

The order matters when releasing A. Completing a TaskCompletionSource can run the awaiting code synchronously, and that code may call ScanTextAsync again. If I released A before installing B's source, a re-entrant scan could be installed and then overwritten, which is the same hang in a new form. So I swap the sources in one step, request the launch, and only then release the old one. ScanTextAsync also returns the local source's task, so a re-entrant call can't make it return somebody else's.

The event handler has the opposite problem: it assumes there is always exactly one unfinished source. BarcodeFound is static, so every live service hears every event, including those for a scan another instance started. An instance that has never scanned has a null field and throws a NullReferenceException. One that has finished throws because SetResult refuses a second result. If the event delivers "4006381333931" and then null from a second scanner screen being closed, the present lines complete the task with the number and then throw InvalidOperationException. With the new lines the number still reaches the caller, the field is emptied as it is taken, and the later null finds nothing to complete.

Disposal is the last gap. Dispose unsubscribes from the event and sets the field to null, so a scan still open at that moment loses both its signal and its source. It needs the same treatment as an abandoned scan, so Dispose and the handler can share one private method that takes the source out of the field and completes it. I use Interlocked.Exchange for the swaps because scans may start off the UI thread while events probably arrive on it, and that needs the System.Threading import.

One limit remains. The event carries only the barcode, so if two scanner screens are open and a third scan starts before the lower one closes, the lower one's event will complete the third scan. That is true today as well, and fixing it would need the scanner to identify the scan. The application creates the service from just an activity service, and that construction is unaffected.

Tests should pin down that a launch that throws faults the returned task with the same exception, that a missing activity gives the InvalidOperationException and leaves an earlier scan pending, and that both a superseded scan and one open at disposal finish with null. They should also raise the event twice, and once before any scan, and expect no exception. A normal barcode and a normal back press must still come through unchanged.

@@ -6,6 +6,7 @@
  * from app parameters on every scan.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -23,13 +24,16 @@
     /// <summary>
     /// Uses Evsanix when a usable key is present and otherwise delegates to the fallback, which is
     /// ZXing by default. The Evsanix result arrives through the scanner activity's static event.
+    /// An Evsanix scan that cannot be opened, is superseded by a newer one or is still open on
+    /// disposal also ends its task, so no caller is left waiting for an event that never comes.
     /// </summary>
     public class EvsanixBarcodeService : BaseBarcodeService
     {
         private readonly IBarcodeService _fallbackBarcodeService;
         private IAppParameters _appParameters;
         /// <summary>
-        /// Replaced on each Evsanix scan; the event handler completes whichever source is current.
+        /// Replaced on each Evsanix scan; the event handler completes whichever source is current
+        /// and empties the field, so it is null while no result is expected.
         /// </summary>
         private TaskCompletionSource<string> _scanResultTaskCompletionSource;
         private string _evsanixAppKey;
@@ -49,6 +53,10 @@
             _fallbackBarcodeService = fallbackBarcodeService ?? new ZXingBarcodeService(currentActivity);
         }
 
+        /// <summary>
+        /// Starts a scan. On the Evsanix path the task yields null when the scan ends without a
+        /// barcode, and fails when the scanner activity cannot be opened.
+        /// </summary>
         public override Task<string> ScanTextAsync()
         {
             // try to get new scanner app key
@@ -75,31 +83,60 @@
                 // fallback's task is returned as is.
                 return _fallbackBarcodeService.ScanTextAsync();
             }
-            _scanResultTaskCompletionSource = new TaskCompletionSource<string>();
-            CurrentActivity.RunOnUiThread(() =>
+            var activity = CurrentActivity;
+            if (activity == null)
             {
-                var intent = new Intent(CurrentActivity.ApplicationContext, typeof(EvsanixBarcodeScanner));
-                intent.AddCategory(Intent.CategoryDefault);
-                intent.PutExtra("SCAN_APP_KEY", _evsanixAppKey);
-                // The literals match BarcodeScanningHelper.IntentScanAppKey and ScanRequestCode.
-                CurrentActivity.StartActivityForResult(intent, 4078);
+                // Checked before the pending source is replaced, so a scan that is already waiting
+                // is not disturbed.
+                return Task.FromException<string>(new InvalidOperationException(
+                    "The barcode scanner cannot be opened because there is no current activity."));
+            }
+            var scanSource = new TaskCompletionSource<string>();
+            var supersededSource = Interlocked.Exchange(ref _scanResultTaskCompletionSource, scanSource);
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    var intent = new Intent(activity.ApplicationContext, typeof(EvsanixBarcodeScanner));
+                    intent.AddCategory(Intent.CategoryDefault);
+                    intent.PutExtra("SCAN_APP_KEY", _evsanixAppKey);
+                    // The literals match BarcodeScanningHelper.IntentScanAppKey and ScanRequestCode.
+                    activity.StartActivityForResult(intent, 4078);
+                }
+                catch (Exception ex)
+                {
+                    // Without the scanner no event will come, so the caller gets the failure here
+                    // rather than the UI thread.
+                    scanSource.TrySetException(ex);
+                }
             });
+            // Released last, because the code awaiting the older scan may run right here and start
+            // another scan.
+            supersededSource?.TrySetResult(null);
             // Completes with the scanned text, or with null when the user backs out of the
-            // scanner.
-            return _scanResultTaskCompletionSource.Task;
+            // scanner or the scan is abandoned; fails when the scanner cannot be opened.
+            return scanSource.Task;
         }
 
         public override void Dispose()
         {
             EvsanixBarcodeScanner.BarcodeFound -= OnBarcodeFound;
-            _scanResultTaskCompletionSource = null;
+            // The event can no longer reach a scan that is still open, so it ends like a back press.
+            CompletePendingScan(null);
         }
 
         private void OnBarcodeFound(object sender, string barcode)
         {
             // Completes the current scan's task with the barcode, or with the null sent on back
-            // press.
-            _scanResultTaskCompletionSource.SetResult(barcode);
+            // press. The event is static, so it may also arrive when this service has no scan open.
+            CompletePendingScan(barcode);
+        }
+
+        private void CompletePendingScan(string barcode)
+        {
+            // Taken out of the field first, so a repeated event finds nothing left to complete.
+            var pendingSource = Interlocked.Exchange(ref _scanResultTaskCompletionSource, null);
+            pendingSource?.TrySetResult(barcode);
         }
     }
 }
